In AutoControl forms, the summary row for a linked position misleads the user. Its textbox can be typed into while the row is enabled, but the typed text is never used and later vanishes. While the box has focus, it also stops following the position and its enabled state. After a source is picked with "...", the old text stays until a later refresh, and the button always acts on the position the form was built with. The box should only display, stay current even when focused, update right after a pick, and match the position the button changes.

The row drawn for a LinkedPosition has a label, a textbox and a "..." button, with three component rows after it. The textbox looks like an input. In the configtoview branch its ReadOnly is set to !enabled, so an enabled row takes keystrokes, yet the viewtoconfig branch for this row is a bare break. Nothing ever reads the box, so whatever the user types is dropped without a word.

The Focused check makes this worse. It exists so that typing is not overwritten, but that typing has no destination. While the box has focus the whole block is skipped: text, label, colour, tab stop and ReadOnly. The box therefore shows an outdated description for as long as the caret sits in it, and a row that becomes disabled in that time keeps accepting input, even though setEnabled on the button still runs.

Take an enabled row where the user clicks into the box and types 100. Today the characters appear, each configtoview pass leaves them alone, and viewtoconfig ignores them. Once focus moves away, the next pass writes p.getDisplayString() over them and the position has never changed. With the box read-only from construction, the same keystrokes are refused at once, and the user is steered to the component rows.

I considered making the typed text count instead, by parsing it in viewtoconfig. That does not fit what the box holds. Its content comes from getDisplayString, which may be a description of a link rather than coordinates, and turning such a description back into three links has no sensible meaning. The component rows are also handled on every action, viewtoconfig included, since they run after the switch. A second path for typed coordinates would compete with them over the same three values.

The button has two faults of its own. Its click handler throws away the bool from onClick, so after a successful pick the box still describes the previous source until another configtoview pass happens to come. I want the handler to use that result: true means the box takes the new description straight away, false means the picker was cancelled and the box is left as it is.

The other fault is which position the handler works on. The lambda captures the p passed during construct, while configtoview displays whatever p it is given on that pass. If a form is built with position A and later refreshed with position B, the box shows B and the button still relinks A. I keep the position on the button's Tag, set it at construct and renew it on every configtoview pass, so the handler picks for B. When the same instance is passed each time, which is probably the usual case, the outcome of a click on the links is what it is today.

Tag suits this because the button is a plain WinForms Button created right here, and configtoview already fetches that control by id. A dictionary from row to position would need its own lifetime rules, and subscribing a fresh Click handler on each pass would pile handlers up. One thing to confirm is that setEnabled does not use Tag for something else; that seems unlikely.

Dropping the Focused check has one cost. A read-only box is still useful for selecting and copying, and assigning a different Text drops the selection. I put the assignment in a small helper that returns early when the text is unchanged and otherwise restores the selection in a focused box, clamped to the new length. If the user has 5 characters selected from index 15 and the new text is 12 long, the start becomes 12 and the length 0. If the selection starts at 4 with length 6, the same 12-character text keeps it intact.

The same helper serves the click handler and the refresh pass, so both show the text in the same way. The rest of the configtoview block keeps its meaning: the label text, the choice between valueTextColor and valueTextColorDisabled, and TabStop following enabled. They simply no longer depend on focus. I leave TabStop alone on purpose, because reaching the box by keyboard still lets someone copy the description.

The component rows do not refresh at the moment of the click; they catch up on the next configtoview pass as before. Forcing a pass from inside the handler would mean driving the Handler's action from an event, which I don't want to do for a display detail. It also has to be checked whether newTextBox hooks text changes into a viewtoconfig pass. If it does, updating the box during a click could read the component rows before they have caught up, and that update would need to be held back.

The visible difference for users is that the box refuses typing in every state. WinForms may also paint a read-only box with a grey background unless the skin sets the colour itself, which is probably fine for something that only displays. The method signature stays as it is, and so does the row's layout. The header comment should say that the textbox is a read-only summary, and the remark about the discarded picker result has to go because it stops being true.

A test should build a row, run configtoview, and check that ReadOnly is true for both enabled and disabled. It should then focus the box, change the position and run another pass, expecting the new display text and the matching colour. A third case refreshes with a second instance and confirms that the button's Tag is that instance. The picker is modal, so the click itself is best tried by hand: pick a source and see the box change at once, then cancel and see it stay put.

@@ -4,8 +4,9 @@
  * links, builds the display text, serializes each component, and relinks all three at once when
  * the user picks a vector live-data source. LinkedPositionEditor puts a position into a dynamic
  * property grid as an expandable row whose children edit the three components. The extension
- * methods add that row to a grid, serialize through ESerializer, and draw a label, textbox and
- * "..." button in an AutoControl form followed by the three component rows.
+ * methods add that row to a grid, serialize through ESerializer, and draw a label, a read-only
+ * summary textbox and a "..." button in an AutoControl form followed by the three component rows,
+ * which are the place to type coordinates.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.Utils;
@@ -287,6 +288,23 @@
             // A null default becomes a default-constructed EVector3D so doSerialize can always
             // read X, Y and Z from it.
             d.doSerialize(ser, name, dDefaultValue ?? new EVector3D());
+        }
+
+        /// <summary>
+        /// Puts the display text of p into the summary textbox. A focused box is updated too, but
+        /// keeps its selection as far as the new text allows, so the user can still copy from it.
+        /// </summary>
+        private static void showLinkedPosition(System.Windows.Forms.TextBox tb, LinkedPosition p)
+        {
+            var text = p.getDisplayString();
+            if (tb.Text == text)
+                return;
+
+            int start = Math.Min(tb.SelectionStart, text.Length);
+            int length = Math.Min(tb.SelectionLength, text.Length - start);
+            tb.Text = text;
+            if (tb.Focused)
+                tb.Select(start, length);
         }
 
         //Allow LinkedPosition to be drawn in property handler with v.LinkedPosition("xyz", LinkedPositionParameter)
@@ -318,15 +336,26 @@
                         l.Location = new System.Drawing.Point(labelStart, v.y);
                         l.Width = labelEnd - labelStart;
                         var tb = v.newTextBox();
+                        // The box only summarizes the position. Its text is never read back, so
+                        // typing is refused whether or not the row is enabled.
+                        tb.ReadOnly = true;
                         tb.Width = textboxEnd - textboxStart;
                         tb.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
                         tb.Location = new System.Drawing.Point(textboxStart, v.y);
 
                         var b = new System.Windows.Forms.Button();
-                        // The picker result is discarded here, and the textbox text only changes
-                        // on the next configtoview pass.
-                        b.Click += (sender, e) => { var _ = p.onClick(); };
+                        // Tag holds the position the row currently shows. configtoview renews it,
+                        // so the picker never relinks a position that is no longer displayed.
+                        b.Tag = p;
+                        b.Click += (sender, e) =>
+                        {
+                            var shown = (LinkedPosition)b.Tag;
+                            // Shows the new source at once; a cancelled picker changes nothing.
+                            // The component rows follow on the next configtoview pass.
+                            if (shown.onClick())
+                                showLinkedPosition(tb, shown);
+                        };
                         b.Text = text;
                         // The button is raised by the textbox margin and given the textbox height
                         // so both line up.
@@ -354,21 +383,22 @@
 
                         if ((l != null) && (tb != null) && (b != null))
                         {
-                            // Skips refreshing a focused textbox so text the user is typing is not
-                            // overwritten.
-                            if (!tb.Focused)
-                            {
-                                l.Text = v.textFromName(name);
-                                tb.Text = p.getDisplayString();
-                                tb.ReadOnly = !enabled;
-                                tb.ForeColor = enabled ? v.f.skin.valueTextColor : v.f.skin.valueTextColorDisabled;
-                                tb.TabStop = enabled;
-                            }
+                            // The position passed in may differ from the one given at construct.
+                            b.Tag = p;
+                            l.Text = v.textFromName(name);
+                            // The textbox is read-only, so a focused one holds no user input that
+                            // a refresh could overwrite.
+                            showLinkedPosition(tb, p);
+                            tb.ForeColor = enabled ? v.f.skin.valueTextColor : v.f.skin.valueTextColorDisabled;
+                            tb.TabStop = enabled;
                             v.setEnabled(b, enabled);
                         }
                     }
                     break;
-                case exposeaction.viewtoconfig: break;
+                case exposeaction.viewtoconfig:
+                    // Nothing to read from the summary textbox; typed coordinates come from the
+                    // component rows below.
+                    break;
                 default: break;
             }
             // Runs after the switch for every action, so the three component rows are constructed,
